The SDK wrapper has no real end of life. When native update reports an exit, it is only logged. Later frames keep calling native update, draw and the pointer functions, and a touch lock the SDK held stays set for good. terminate only calls native deinit. It leaves initialized() true and keeps the render texture and textures alive, so initialize can never run again. If render texture creation fails after native init succeeded, native code is left running and a retry would init it twice. The lifecycle needs to be clean: exit stops the SDK, terminate tears everything down and allows a fresh initialize, and a failed init leaves nothing behind.

Today `Core` keeps its state in a few static fields: `initialized_`, `touch_locked_`, the delegate field that keeps the touch-locker callback alive, and three Unity objects, `render_texture_`, `material_` and `empty_texture_`. `initialize` is the only place that sets `initialized_` to true. Nothing ever sets it back to false. `terminate` calls `Natives.deinit()` and throws on a non-OK code, and that is all it does.

The first gap is native exit. In `update`, a result of `HC_RESULT_EXIT` (2) leads only to `Debug.Log("SDK has been closed")`. The comment says so outright: exit is only logged, and input is still forwarded. Take a frame where `Natives.update(16)` returns 2. The log line prints and `updateInput` sends every touch of that frame to `Natives.pointerPressed`, `pointerReleased` or `pointerMoved`. On the next frame `update` calls `Natives.update` again, and `draw` blits and calls `Natives.draw()`. All of this runs against a native side that has said it is finished. If it still reports 2, the same line is logged every frame. Worse, if native code had set `touch_locked_` to true through the callback, nothing ever clears it. `touch_locked()` is what Unity-side buttons check before they react to a tap, so those buttons would stay dead for the rest of the session.

The second gap is `terminate`. After it returns, `initialized()` still reports true. Several components poll that flag, and some wait in a loop until it becomes true, so they would go on treating the SDK as live. `update` and `draw` would keep calling into a deinitialised library, because their only guard is `initialized_`. The render texture and the empty texture are never released. And because `initialize` returns early while `initialized_` is true, the SDK cannot be brought up again in the same process.

The third gap is the failure path inside `initialize`. `Natives.init` runs and succeeds, the locales buffer is freed, and then the 1x1 render texture is created. If `render_texture_.Create()` returns false, the method throws with `initialized_` still false. The comment above the early return already says a retry runs the whole sequence again. That means a second `Natives.init` on a native SDK that never went down, plus a leaked `RenderTexture` object.

I want one coherent lifecycle. There are three states from the wrapper's point of view: not initialised, running, and exited. terminate returns to the first from either of the others. I add an `exited_` flag next to `initialized_` and expose it as `exited()`, in the same one-line style as `initialized()` and `touch_locked()`. Callers can then tell "the SDK closed itself" apart from "the SDK was never started". This is a new public query. Nothing existing changes its meaning.

For the exit path, `update` sets `exited_` and clears `touch_locked_` when native code returns `HC_RESULT_EXIT`. It logs the existing message once and returns without calling `updateInput`. At the top of `update`, after the `initialized_` check, an `exited_` guard returns before the delta is computed and before `Natives.update` is called. `draw` gets the same guard before it touches `RenderTexture.active`, so neither the blit nor `Natives.draw()` runs after exit. I keep the `initialized_` check first in both methods. Calling update before initialise is still a programming error and still throws the same message, and exit only matters once the SDK is running. I considered keeping input forwarding after exit, as the current comment describes, but nothing on the native side can meaningfully consume pointer events once it has closed. A rejected code there would also throw from `updateInput` and abort the frame.

Clearing `touch_locked_` on exit is deliberate. The lock is owned by native code, and an exited native side can no longer call the delegate to release it. Leaving it set would lock Unity input permanently. Clearing it is the only state that makes sense once the SDK is gone.

For `terminate`, I factor the teardown into a private `resetState` that uses a private `releaseGraphics`. `releaseGraphics` releases and destroys the render texture and first clears `RenderTexture.active` if it still points at it. It also destroys the empty texture and the material if one exists, and nulls all three fields. I use `UnityEngine.Object.Destroy` with the full name, because the file imports `System` too and a bare `Object` would be ambiguous. `resetState` then sets `initialized_`, `exited_` and `touch_locked_` to false and drops the delegate reference. Dropping the delegate is safe only because native deinit has already run by then, so native code should probably no longer hold or call the pointer. That ordering is the reason `resetState` comes after `Natives.deinit()` and not before.

One choice is whether to reset state when `Natives.deinit()` returns a failure code. I reset in both cases and then throw as before, with the same message. The alternative keeps `initialized_` true after a failed deinit, and then `update` and `draw` would keep driving a library that is at best half torn down. A caller that sees the exception can still try `initialize` again. The exception text and the condition that raises it stay exactly as they are, and the editor early return in `terminate` is untouched.

For the failure inside `initialize`, the branch for a false `Create()` now calls `releaseGraphics()` and then `Natives.deinit()` before it throws the same "RenderTexture creation failed!!!!" message. The deinit result is ignored on purpose. The render texture failure is the error the caller needs to see, and a second exception would hide it. After this, a retry starts from a clean native state. I also rewrite the comment at the early return. It still says the whole sequence, callback registration included, runs again after a throw, and it now adds that native init is undone when the render texture step fails, and that terminate makes a fresh initialize possible. `ProfileManager.registerCallbacks()` still runs again on a retry. That behaviour is outside what this class controls, and the comment keeps saying so. A failed `Natives.init` itself needs no rollback: the locales buffer is already freed before the result check, and no Unity objects exist yet.

The delegate comment also needs mending. It currently says the delegate is kept so it stays reachable while native code holds its function pointer. That stays true, but the field is now dropped on terminate, and the comment should say when that happens and why it is safe then. The file header summarises the lifecycle too. It gets two sentences: native exit stops update, draw and touch forwarding and clears the touch lock, and terminate releases everything so initialize can run again.

Now two concrete cases. Suppose a frame has `Time.deltaTime` of 0.0167 and native update returns 2 while one finger is down in `TouchPhase.Moved`. Today the result is one log line and one `pointerMoved` call for that finger. The next frame calls `Natives.update(16)` again, then `updateInput`, then `Natives.draw()`. With the change, the first frame logs once, sets `exited()` to true, clears `touch_locked()` and forwards no touch. On the next frame `update` returns right after its checks without calling native code, and `draw` returns before the blit. In the second case a caller runs initialize, then terminate, then initialize with the same arguments. Today the second initialize returns at once because `initialized_` is still true. With the change, terminate leaves `initialized()` false, and the second initialize runs native init again and builds a new render texture.

Callers keep their current behaviour on the normal path. The test sequence of `Core.initialize(800, 480, ...)` followed by several `Core.update()` calls never sees an exit unless native code returns 2, so its touch-lock assertions still hold. The component that calls `loadLibs`, `initialize`, `update` and `draw` needs no change. It probably should check `exited()` if it wants to react to the SDK closing, but that is optional. Tests should pin down three things. After a 2 from native update, `exited()` is true, `touch_locked()` is false, and further `update` and `draw` calls do not reach native code. After `terminate`, `initialized()` and `exited()` are both false and `initialize` can succeed a second time. A failing render texture creation leaves native code deinitialised, so a retry does not init twice.

@@ -3,8 +3,10 @@
  * initialize passes screen size, a locales string and settings to native init, builds a 1x1 render
  * texture and registers a touch-lock callback. update and draw then forward each frame's time,
  * touches and drawing to native code. Native result codes outside the accepted set become
- * exceptions. terminate, loadLibs, initialize, update and draw all return at once in the Unity
- * editor.
+ * exceptions. When native update reports exit, update and draw stop calling native code, touches
+ * are no longer forwarded and the touch lock is cleared. terminate deinitialises native code and
+ * releases all Unity side state, so initialize can run again afterwards. terminate, loadLibs,
+ * initialize, update and draw all return at once in the Unity editor.
  */
 using UnityEngine;
 using System;
@@ -23,14 +25,21 @@
 		private const int HC_RESULT_EXIT = 2;
 		
 		private static bool initialized_ = false;
+		/// <summary>
+		/// Set once native update reports HC_RESULT_EXIT. From then on update and draw no longer
+		/// call into native code until terminate and a new initialize.
+		/// </summary>
+		private static bool exited_ = false;
 		public static bool touch_locked(){ return touch_locked_; }
 		public static bool initialized(){ return initialized_; }
+		public static bool exited(){ return exited_; }
 		
 		private static void touchLockerFunction(bool state){ touch_locked_ = state; }
 		private static bool touch_locked_ = false;
 		/// <summary>
 		/// Kept in a static field so the delegate stays reachable while native code holds its
-		/// function pointer.
+		/// function pointer. Dropped by terminate only after native deinit, when native code no
+		/// longer calls it.
 		/// </summary>
 		private static Natives.TouchLockerDelegate touch_locker_delegate_ = null;
 		
@@ -47,8 +56,47 @@
 			
 			int result = Natives.deinit();
 			
+			// Unity side state is reset whatever native deinit returns, so a failed deinit does
+			// not leave update and draw running against a half torn down SDK.
+			resetState();
+			
 			if(result != HC_RESULT_OK) {
 				throw new Exception("[Core::deinit] failed with " + result);
+			}
+		}
+		
+		private static void resetState()
+		{
+			releaseGraphics();
+			
+			initialized_ = false;
+			exited_ = false;
+			touch_locked_ = false;
+			
+			// Native code was deinitialised before this point, so it no longer calls the delegate.
+			touch_locker_delegate_ = null;
+		}
+		
+		private static void releaseGraphics()
+		{
+			if(render_texture_ != null) {
+				if(RenderTexture.active == render_texture_) {
+					RenderTexture.active = null;
+				}
+				
+				render_texture_.Release();
+				UnityEngine.Object.Destroy(render_texture_);
+				render_texture_ = null;
+			}
+			
+			if(empty_texture_ != null) {
+				UnityEngine.Object.Destroy(empty_texture_);
+				empty_texture_ = null;
+			}
+			
+			if(material_ != null) {
+				UnityEngine.Object.Destroy(material_);
+				material_ = null;
 			}
 		}
 		
@@ -72,7 +120,9 @@
 			}
 			
 			// If an earlier call threw, initialized_ is still false, so the whole sequence runs
-			// again, callback registration included.
+			// again, callback registration included. Native init is undone when the render
+			// texture step fails, so it never runs twice on a live SDK. After terminate,
+			// initialized_ is false again and a fresh initialize is possible.
 			if(initialized_){
 				return;
 			}
@@ -109,6 +159,10 @@
 			bool creation_result = render_texture_.Create();
 			
 			if(!creation_result) {
+				// Native init already succeeded, so it is rolled back here together with the
+				// render texture; the deinit result is ignored so this exception is the one seen.
+				releaseGraphics();
+				Natives.deinit();
 				throw new Exception("[Core::init] RenderTexture creation failed!!!!");
 			}
 			
@@ -130,15 +184,24 @@
 			
 			if(!initialized_) {
 				throw new Exception ("[Core::update] SDK was not inited!!!");
+			}
+			
+			// Once native code has exited there is nothing left to drive.
+			if(exited_) {
+				return;
 			}
 			
 			// Seconds to whole milliseconds, truncated: 0.0167 s becomes 16.
 			int delta_in_millis = (int)(Time.deltaTime * 1000.0f);
 			int result		= Natives.update(delta_in_millis);
 
-			// Exit is only logged, and input is still forwarded below.
+			// Exit stops the SDK: input of this frame is not forwarded, and the touch lock is
+			// cleared because native code can no longer release it.
 			if( result == HC_RESULT_EXIT ){
 				Debug.Log("SDK has been closed");
+				exited_ = true;
+				touch_locked_ = false;
+				return;
 			}
 			else if(result != HC_RESULT_OK) 
 			{
@@ -156,6 +219,10 @@
 			
 			if(!initialized_) {
 				throw new Exception ("[Core::draw] SDK was not inited!!!");
+			}
+			
+			if(exited_) {
+				return;
 			}
 			
 			// The active target is restored after the blit, so Unity's current render target is
